Clicking on a text field always drops the caret at the end of the text, wherever the click lands. Fixing a typo in the middle of a name means walking back with the arrow keys, because a second click during editing jumps to the end again. A left click on the field should put the caret at the character boundary nearest the click, both when it starts an edit and when an edit is already running, for password fields too. Clicks past either end of the text should go to that end. Code that starts editing by calling OnMouseDownEvent directly should still get the caret at the end.

The header comment describes the arrangement: a hidden GUI text field off screen does the real editing, and the mesh plus a blinking cursor object show the result. Since the hidden field is nowhere near the pointer, it can never learn where the user clicked. The click is noticed by a raycast in Update, and all that comes of it is a call to OnMouseDownEvent, which carries no position.

That call sets firstTime before it even looks at textFieldActive. The next time OnGUI draws the field, the firstTime branch calls SelectNone and then MoveTextEnd. So a click that starts an edit and a click in the middle of one both end with the caret after the last character. The second case is the more irritating one: the user has perhaps already moved the caret with the arrows, and a click meant to refine it throws that away.

The information needed is already at hand. Update has raycastHit, whose point is where the click struck the collider. It also has a way to turn a caret index into a position: it puts the text before the caret into the mesh, reads renderer.bounds.size.z, and adds spaceWidth when the character before the caret is a space. Finding the clicked boundary is the same calculation run over every index, picking the one whose offset is closest to the click.

I therefore want that measurement in one place. If the click code had its own idea of character widths, the caret could be drawn somewhere other than where the click matched. I move the measurement into MeasureCaretOffset and have both the mirroring code and the click lookup use it. A small companion, GetShownText, returns either the leading characters or the same number of asterisks, so password fields are measured by what they show. The mirror then becomes two assignments: the measured offset, followed by the whole shown text.

The click has to be expressed in the same space as the offset. Update places the cursor by setting its localPosition to cursorOffset plus the offset along x, so the matching space is that of the cursor's parent. I pass the hit point through InverseTransformPoint on that parent and subtract cursorOffset.x. If the cursor has no parent, its local position is its world position and the point is used as it is. This also copes with a mesh shifted by scrolling, provided the cursor moves with it, which is probably how the objects are nested but is worth checking in a scene.

An alternative is to forward the mouse position into the hidden field and let TextEditor find the character. I decide against it because that field lays text out in its own GUI font and pixel size, while the user is aiming at the mesh. The two would drift apart over a longer string. Measuring the mesh costs a few text assignments, but only on a click, and the number of steps is the text length plus one.

The caret itself has to be set inside OnGUI, where the TextEditor is available, so the click can only leave a request behind. I store it in requestedCaret, with CaretAtEnd as the value meaning no particular place. The firstTime branch keeps SelectNone, then either calls MoveTextEnd as it does today or sets pos and selectPos to the same index, which leaves no selection. The request is cleared once it is used. I clamp it to the current text length, because the field may have shortened the text between the click and the draw.

OnMouseDownEvent is public, and other scripts may call it to open a field. It keeps its signature and resets requestedCaret to CaretAtEnd, so such a call still ends with the caret after the last character. The raycast branch goes through a new private method that calls OnMouseDownEvent first and computes the index afterwards. The order matters: by then textToEdit holds the text this edit begins with, and the reset cannot wipe out the new request.

Take the text abcd where each glyph happens to add 0.1 to the bounds, and a click 0.22 from the start of the text. Under the present lines the index is never considered and MoveTextEnd leaves the caret at 4. Under the new lines the candidate offsets are 0, 0.1, 0.2, 0.3 and 0.4, the smallest distance is 0.02 at index 2, and the caret lands between b and c.

With a space involved, take ab cd with the same glyph width and spaceWidth at 0.1. The prefix of three characters measures 0.2 from the bounds and 0.3 once the space is added. A click at 0.26 is 0.06 from index 2 and 0.04 from index 3, so it goes to index 3, just before the c. Today that click gives index 5. Without the space correction indices 2 and 3 would tie at 0.2, which is a good reason to reuse the existing rule rather than the raw bounds.

The correction adds spaceWidth only once, so after two spaces in a row the drawn caret probably sits in the same spot as after one. The lookup then sees two equal offsets and takes the lower index. I leave that as it is: the click agrees with what is drawn, and altering how consecutive spaces are measured is a separate matter. Because equal or slightly uneven offsets are possible, I scan every index instead of stopping at the first one past the click.

Clicks outside the text need no special handling. A click left of the start is nearest to offset 0 and gives index 0, and one in the empty part of the collider to the right is nearest to the full width and gives the end, which matches today. If the text being edited is empty, the loop runs once and returns 0. A password field that is already being edited is measured in asterisks, so the caret falls between the asterisks the user sees.

Measuring overwrites the mesh text, so the lookup saves what was shown and puts it back before returning. That matters because the mirror only rebuilds when the caret or the text changes, and a click on the current caret position would otherwise leave the mesh with whatever the last measurement put there. I also reset cursorTime on a click, so the cursor is in the visible half of its blink when it arrives and the user gets immediate feedback.

A test scene should pin down a few things: a click in the middle of a word both starts an edit there and moves the caret during one; typing afterwards inserts at that point; clicks beyond both ends go to index 0 and to the text length; a direct call to OnMouseDownEvent still ends at the last character; and the shown text is unchanged after a click that does not move the caret. I would run the same checks on a password field and on a field with scrollText enabled. If the GUI camera is a perspective one, a collider face well in front of the text could skew the hit point slightly, so that setup deserves a look too.

@@ -2,7 +2,8 @@
  * Edits a TextMesh through a hidden GUI text field placed off screen. OnGUI feeds keystrokes to
  * that field and reads back its caret, and Update mirrors the text and caret into the mesh and a
  * blinking cursor object and also handles clicks. A left click on this object's collider starts
- * editing, while a click elsewhere, Enter or Tab ends it. The result is kept when non-empty and
+ * editing, or goes on with it, and puts the caret at the character boundary nearest the click,
+ * while a click elsewhere, Enter or Tab ends it. The result is kept when non-empty and
  * otherwise reverted to the text held when editing started, and each step is reported upward with
  * SendMessageUpwards.
  */
@@ -65,10 +66,20 @@
 
 	
 	/// <summary>
-	/// When true, the next drawn field drops any selection and puts its caret at the end of the
-	/// text.
+	/// When true, the next drawn field drops any selection and puts its caret at requestedCaret,
+	/// or at the end of the text when that is CaretAtEnd.
 	/// </summary>
 	private bool firstTime = true;
+
+	/// <summary>
+	/// Value of requestedCaret that stands for the end of the text, whatever its length.
+	/// </summary>
+	private const int CaretAtEnd = -1;
+
+	/// <summary>
+	/// Character index a click asked for, held until OnGUI can hand it to the hidden field.
+	/// </summary>
+	private int requestedCaret = CaretAtEnd;
 
 	
 	private void Awake()
@@ -98,6 +109,7 @@
 			return;
 		}
 		this.firstTime = true;
+		this.requestedCaret = CaretAtEnd;
 		if (this.textFieldActive)
 		{
 			return;
@@ -218,7 +230,19 @@
 				if (this.firstTime)
 				{
 					textEditor.SelectNone();
-					textEditor.MoveTextEnd();
+					if (this.requestedCaret == CaretAtEnd)
+					{
+						textEditor.MoveTextEnd();
+					}
+					else
+					{
+						// The text may have become shorter since the click was measured. Equal
+						// pos and selectPos mean a plain caret without a selection.
+						int caret = Mathf.Min(this.requestedCaret, this.textToEdit.Length);
+						textEditor.pos = caret;
+						textEditor.selectPos = caret;
+						this.requestedCaret = CaretAtEnd;
+					}
 					this.firstTime = false;
 				}
 				// selectPos is the caret index that Update uses to split the text.
@@ -292,31 +316,10 @@
 				{
 					this.cursorPos = this.textToEdit.Length;
 				}
-				if (this.passwordField)
-				{
-					this.textMesh.text = new string('*', this.cursorPos);
-				}
-				else
-				{
-					this.textMesh.text = this.textToEdit.Substring(0, this.cursorPos);
-				}
-				// At this point the mesh holds only the text before the caret, so its renderer
-				// bounds, read from their z size, give the caret offset.
-				this.cursorPosition = this.textMesh.renderer.bounds.size.z;
-				// A trailing space adds no drawn glyph to the bounds, so spaceWidth is added for
-				// it.
-				if (this.cursorPos != 0 && this.textToEdit[this.cursorPos - 1] == ' ')
-				{
-					this.cursorPosition += this.spaceWidth;
-				}
-				if (this.passwordField)
-				{
-					this.textMesh.text += new string('*', this.textToEdit.Length - this.cursorPos);
-				}
-				else
-				{
-					this.textMesh.text += this.textToEdit.Substring(this.cursorPos);
-				}
+				// Measuring leaves only the text before the caret in the mesh, so the whole text
+				// is put back right after it.
+				this.cursorPosition = this.MeasureCaretOffset(this.cursorPos);
+				this.textMesh.text = this.GetShownText(this.textToEdit.Length);
 				this.oldText = this.textToEdit;
 				this.oldCursorPos = this.cursorPos;
 			}
@@ -341,9 +344,9 @@
 		{
 			this.cursorTime = 0f;
 		}
-		// A left click on this object's own collider starts editing, while a click on anything
-		// else, on nothing, or any right or middle click ends it; this object needs a collider for
-		// any of it.
+		// A left click on this object's own collider starts editing or, during an edit, moves the
+		// caret, while a click on anything else, on nothing, or any right or middle click ends it;
+		// this object needs a collider for any of it.
 		if (base.collider != null && Input.GetMouseButtonDown(0))
 		{
 			Ray ray = GUIControllerObsolete.Instance.GUICamera.ScreenPointToRay(Input.mousePosition);
@@ -352,7 +355,7 @@
 			{
 				if (raycastHit.collider.transform == base.transform)
 				{
-					this.OnMouseDownEvent();
+					this.ClickAt(raycastHit.point);
 				}
 				else
 				{
@@ -382,6 +385,76 @@
 		{
 			this.textMesh.text = this.textToEdit;
 		}
+	}
+
+	
+	private void ClickAt(Vector3 worldPoint)
+	{
+		// OnMouseDownEvent asks for the caret at the end and, when it starts an edit, loads
+		// textToEdit, so the clicked index is worked out only after it.
+		this.OnMouseDownEvent();
+		this.requestedCaret = this.GetCaretIndexAt(worldPoint);
+		// Restarts the blink so that the caret is visible where it lands.
+		this.cursorTime = 0f;
+	}
+
+	
+	/// <summary>
+	/// Returns the first characters of the edited text as the mesh shows them, which is as
+	/// asterisks in a password field.
+	/// </summary>
+	private string GetShownText(int length)
+	{
+		if (this.passwordField)
+		{
+			return new string('*', length);
+		}
+		return this.textToEdit.Substring(0, length);
+	}
+
+	
+	/// <summary>
+	/// Returns how far the caret stands from the start of the text at the given index. The mesh is
+	/// left holding only the text before the caret, so the caller has to restore it.
+	/// </summary>
+	private float MeasureCaretOffset(int caretIndex)
+	{
+		this.textMesh.text = this.GetShownText(caretIndex);
+		// The mesh now holds only the text before the caret, so its renderer bounds, read from
+		// their z size, give the caret offset.
+		float offset = this.textMesh.renderer.bounds.size.z;
+		// A trailing space adds no drawn glyph to the bounds, so spaceWidth is added for it.
+		if (caretIndex != 0 && this.textToEdit[caretIndex - 1] == ' ')
+		{
+			offset += this.spaceWidth;
+		}
+		return offset;
+	}
+
+	
+	/// <summary>
+	/// Returns the caret index whose drawn position is nearest to a point in world space.
+	/// </summary>
+	private int GetCaretIndexAt(Vector3 worldPoint)
+	{
+		// Update places the cursor object in its parent's space, so the point is compared there.
+		Transform cursorParent = this.cursor.transform.parent;
+		Vector3 localPoint = (cursorParent != null) ? cursorParent.InverseTransformPoint(worldPoint) : worldPoint;
+		float clickedOffset = localPoint.x - this.cursorOffset.x;
+		string shownText = this.textMesh.text;
+		int nearestIndex = 0;
+		float nearestDistance = float.PositiveInfinity;
+		for (int i = 0; i <= this.textToEdit.Length; i++)
+		{
+			float distance = Mathf.Abs(this.MeasureCaretOffset(i) - clickedOffset);
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+		this.textMesh.text = shownText;
+		return nearestIndex;
 	}
 
 
